The master page for user process pages makes several decisions without leaving any record. It switches the role of a user who may not run user processes, turns on the IBuilder styling and script, skips a menu control the page lacks, and hands back no menu when the placeholder does not hold a usable one. Support staff then cannot tell why someone sees a changed role or a missing menu. Each of these outcomes should leave an entry in the application's standard .NET trace output, giving the page, the user and the cause. What users see must not change.

The page takes a handful of decisions that depend on who is signed in and what the content page supplies, and all of them are silent. In OnInit, a false result from UserIsUserProcess leads straight to ChangeRole(null). In Page_Load, a basic user gets one menu shown and the other hidden, with null checks that simply skip a control that is absent. GetMenu returns null both when the placeholder holds too few controls and when the control at index 1 has the wrong type. Afterwards nothing says which path was taken.

The role switch matters most, since a user who lands on a page and finds a different role has no explanation and neither does whoever supports them. I trace it as a warning immediately ahead of the ChangeRole call. ChangeRole lives elsewhere and I have not checked whether it redirects; if it does, a line placed after it might never run. Writing the entry first is correct in either case, and the call itself still receives null and still happens ahead of base.OnInit.

For the output I use System.Diagnostics.Trace, fully qualified. The short name Trace inside a master page means the ASP.NET page trace context, which hangs off the Page object and is normally switched off in production. GetMenu is public and may be called early in the page's life, so I prefer something that does not depend on the page being attached. The static class goes to whatever listeners the configuration names, and costs little when there are none. These calls are compiled only where TRACE is defined, which is the usual default for both build configurations but is worth confirming for this project.

Severity follows consequence. A missing basic menu is a warning, because the basic user cannot be shown the menu chosen for them. A missing full menu is informational, because it was only going to be hidden anyway. Leaving either control out is tolerated by design, as the comment on the null checks says, so neither case should throw or change visibility. Entering IBuilder mode is also informational, and it is traced once the script and stylesheet are set up, so the entry means that the setup finished.

GetMenu gains the most from being precise. Take a placeholder with one control: today the count test fails and the caller gets null; with the new lines the caller still gets null, and an informational entry states that the count is 1. Now take three controls with a LiteralControl at index 1: today the cast quietly yields null; afterwards it still yields null, but a warning names System.Web.UI.LiteralControl. A control of the right type is returned just as before, with no entry at all, so the normal path stays quiet.

Every entry needs the same context, so a small private helper builds it from HttpContext.Current: the application-relative page path and the user name. It copes with there being no current request and with a user that is null or has an empty name, in which case it writes "(unknown)". Diagnostics must not become a new way for the page to fail, so those cases are worth handling. The path leaves out the query string, which keeps request parameters out of the trace. User names do now appear there, which whoever configures the listeners should know.

Compatibility is simple. CommonMaster tests whether the current instance is eXPorter2UserProcess, and neither the class name nor its base changes, so that test gives the same answer. GetMenu keeps its signature and its results, and the only new member is private.

A test should attach a listener and pin the GetMenu cases: one control gives null plus an informational entry, a wrong type at index 1 gives null plus a warning carrying the type name, and a proper menu control gives that same control and nothing traced. For OnInit, the check is that the warning is recorded ahead of the role change, and that a permitted user produces no entry there.

@@ -39,6 +39,11 @@
             // initializes.
             if (!eXPorter2Logic.Current.UserIsUserProcess())
             {
+                // Traced before the switch, as ChangeRole may end the request.
+                System.Diagnostics.Trace.TraceWarning(
+                    "eXPorter2UserProcess: user process not permitted for the current profile, switching role ({0})",
+                    DescribeRequest());
+
                 //switch to User Role as activity not permitted for the current profile
                 ChangeRole(null);
             }
@@ -57,6 +62,8 @@
                 {
                     WebCommon.AddIBuilderModuleScriptToScriptManager(ScriptManager1);
                     cssIBuilder.Visible = true;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "eXPorter2UserProcess: IBuilder stylesheet and script enabled ({0})", DescribeRequest());
                 }
 
                 //First of all:
@@ -70,9 +77,15 @@
                     // Null checks let content that leaves out either menu control still load.
                     if (this.MenuUserProcessBasicCtrl1 != null)
                         this.MenuUserProcessBasicCtrl1.Visible = true;
+                    else
+                        System.Diagnostics.Trace.TraceWarning(
+                            "eXPorter2UserProcess: no basic menu control to show to a basic user ({0})", DescribeRequest());
 
                     if (this.MenuUserProcessCtrl1 != null)
                         this.MenuUserProcessCtrl1.Visible = false;
+                    else
+                        System.Diagnostics.Trace.TraceInformation(
+                            "eXPorter2UserProcess: no full menu control to hide from a basic user ({0})", DescribeRequest());
                 }
             }
         }
@@ -82,9 +95,33 @@
             // Index 1 is used only when the placeholder holds more than one control; a control of
             // another type yields null.
             if (this.cphMenu.Controls.Count > 1)
-                return this.cphMenu.Controls[1] as eXPorter2Control;
+            {
+                eXPorter2Control menu = this.cphMenu.Controls[1] as eXPorter2Control;
+                if (menu == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "eXPorter2UserProcess: control of type {0} in the menu placeholder is not a menu ({1})",
+                        this.cphMenu.Controls[1].GetType().FullName, DescribeRequest());
 
+                return menu;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "eXPorter2UserProcess: no menu returned, controls in the menu placeholder: {0} ({1})",
+                this.cphMenu.Controls.Count, DescribeRequest());
             return null;
+        }
+
+        // Page and user for the trace entries; the query string is left out.
+        private static string DescribeRequest()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                return "no current request";
+
+            string userName = context.User != null ? context.User.Identity.Name : null;
+            return string.Format("page {0}, user {1}",
+                context.Request.AppRelativeCurrentExecutionFilePath,
+                string.IsNullOrEmpty(userName) ? "(unknown)" : userName);
         }
 
         protected override IHeader GetHeader()
